The strip sprite is described as able to fade with node age, but nobody can turn that on: the fade time is a private value with no way to set it, so trails always stay fully opaque until they are cut off. Please let users set a fade-out time from script and have it saved with the component. The fade should run smoothly along the ribbon, without visible steps, and never make the strip more opaque than its own colour. Static strips should not fade, because their points do not expire. With no fade time set, everything must look as it does today.

The drawing code already has the start of a fade. In OnFill each node gets a factor `a`, which is 1 unless `m_fadeout_time` is non-zero, and in that case is the remaining life divided by that time. But `m_fadeout_time` is a private float with no initializer, no serialization attribute and no accessor beside it. It therefore sits at zero and the branch is dead in practice, although the header comment promises that alpha can fade with node age.

Simply exposing the field would not be enough, because the formula behind it has never had to work. It is bounded below by zero but not above by one. Take StripLife as 2 and a fade time of 0.5. A brand new node has a factor of 2 / 0.5, which is 4. If the sprite colour has alpha 0.5 and the panel alpha is 1, the product is 2, which the conversion to Color32 clamps to 255. A half-transparent strip would then be drawn opaque for the first half of its life and only drop back to its own alpha near its end. With premultiplied alpha the colour channels would probably be pushed up as well.

The second weakness is that `a` is worked out once per node and the same `col` goes to all four corners of every quad in that node's segment. Take consecutive nodes aged 1.9, 1.7 and 1.5 with the same settings. Today's arithmetic draws the first segment flat at 0.6 and the next one flat at 1, with a hard edge where they meet. That shows as banding on a long or slow trail, since each segment is one block of alpha.

What I want instead is an alpha that belongs to a point on the ribbon, not to a segment. The loop already carries `last_pos`, `last_dir` and `last_off` from one quad to the next so that neighbours share an edge, and colour fits the same pattern. I keep a `last_col`, give the two corners at the start of the quad that colour and the two at the end the new one. The vertices go in as last, current, current, last, the same order the UVs follow, so the colours have to be added in that order too.

A curved segment has more than two samples, so I also need a value between nodes. I interpolate the age from the previous node to this one by sample index and then turn the age into a fade. Interpolating the fade itself would be nearly the same, but it would smear the point where fading begins when that point falls inside a segment. With five samples between ages 1.9 and 1.7 the fades come out as 0.2, 0.3, 0.4, 0.5 and 0.6, and the following segment starts from 0.6 and ends at 1. The division by the sample count minus one is safe because a quad is only drawn when there are at least two samples.

For the setting itself I add a `FadeoutTime` property over the existing field and mark the field as serialized. The setter treats a negative time as zero and flags a rebuild only when the value really changes. Serialized data can bypass the setter, so the fade calculation also treats anything at or below zero as no fade. I prefer this to a plain public field because a negative divisor would otherwise hide the whole strip. Whether the field appears in the editor depends on the inspector used for this component, which still has to be checked; setting it from script works either way.

Static mode needs a decision. As I understand it, its nodes keep ageing but are never dropped, so an age-based fade would leave a strip that still exists yet is permanently invisible. I return full opacity there and say so in the header comment and the property's summary, so the setting has a clear scope.

A fade time longer than StripLife remains legal. With a life of 2 and a time of 4 the newest point starts at 0.5 and falls from there, so the strip never reaches full colour. That follows directly from the definition and could be a deliberate look, so I document it and leave the value alone.

Compatibility is simple. The default stays zero, which gives a factor of 1 for every sample, and the colour goes through the same panel alpha and premultiply steps as before, so existing strips get the same colours on all four corners. SplineMove calls the static SplineHermite, whose signature and body I do not touch.

A test should fill a strip with known node ages and pin a few things: equal colours everywhere at a fade time of zero, a fresh node no more opaque than the sprite colour, the end colour of one quad matching the start colour of the next, and no fading in Static mode. A negative time should read back as zero.

@@ -3,7 +3,8 @@
  * as nodes whenever the transform moves far enough. It gives each interior node a smoothed Hermite
  * segment back to its predecessor and drops nodes older than StripLife. OnFill then turns the
  * sampled segments into a strip of quads. The strip is StripWidth wide, its texture coordinates
- * run along its length, and its alpha can fade with node age.
+ * run along its length. In Dynamic mode its alpha can fade out over the last FadeoutTime seconds
+ * of each node's life.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,46 @@
 		m_nodes.Clear();
 	}
 
-    float m_fadeout_time;
+    [SerializeField] float m_fadeout_time;
+    /// <summary>
+    /// Seconds at the end of StripLife over which the trail fades to nothing. 0 turns the fade
+    /// off. A time longer than StripLife makes even the newest point start partly faded. Static
+    /// strips never expire, so they ignore it.
+    /// </summary>
+    public float FadeoutTime
+    {
+        get
+        {
+            return m_fadeout_time;
+        }
+        set
+        {
+            float time = Mathf.Max(0, value);
+            if (m_fadeout_time != time)
+            {
+                m_fadeout_time = time;
+                mChanged = true;
+            }
+        }
+    }
+
+    // Returns the alpha factor, from 0 to 1, for a trail point of the given age.
+    float FadeAtAge(float age)
+    {
+        if (m_fadeout_time <= 0 || m_strip_uv == StripUV.Static) return 1;
+        return Mathf.Clamp01((StripLife - age) / m_fadeout_time);
+    }
+
+    // The colour is multiplied by the panel's alpha and the fade factor, then premultiplied when
+    // the atlas uses premultiplied alpha.
+    Color32 StripColor(float fade)
+    {
+        Color gc = color;
+        gc.a *= mPanel.alpha;
+        gc.a *= fade;
+        return atlas.premultipliedAlpha ? NGUITools.ApplyPMA(gc) : gc;
+    }
+
 	/// <summary>
 	/// Fills ret with evenly spaced samples of a cubic Hermite curve from p0 to p1 with tangents
 	/// dp0 and dp1. t runs from 0 to 1 in steps of 1/(Length-1), so the first and last samples are
@@ -208,6 +248,7 @@
         // scale and StripWidth so the width follows the object's scale.
         Vector3 last_off = Vector3.Cross(Vector3.forward, last_dir).normalized;
         last_off.Scale(transform.lossyScale * StripWidth);
+        Color32 last_col = StripColor(FadeAtAge(m_nodes[0].CurLife));
 
         float total_len = 0;
         for (int i = 1; i < m_nodes.Count; ++i)
@@ -225,9 +266,7 @@
         for (int i = 1; i < m_nodes.Count; ++i)
 		{
             Node n1 = m_nodes[i];
-            float a = 1;
-            if( m_fadeout_time!=0)
-                a = Mathf.Max(0, (StripLife - n1.CurLife)/m_fadeout_time);
+            float prev_life = m_nodes[i - 1].CurLife;
 
             for (int j = 1; j < n1.LerpPos.Length; j++)
             {
@@ -272,22 +311,21 @@
 			    }
 			#endregion
 			
-                Color gc = color;
-			    gc.a *= mPanel.alpha;
-                gc.a *= a;
-                // The colour is multiplied by the panel's alpha and the fade factor, then
-                // premultiplied when the atlas uses premultiplied alpha.
-                Color32 col = atlas.premultipliedAlpha ? NGUITools.ApplyPMA(gc) : gc;
-                cols.Add(col);
-                cols.Add(col);
-                cols.Add(col);
-                cols.Add(col);
+                // The age runs evenly from the previous node to this one across the samples.
+                float life = Mathf.Lerp(prev_life, n1.CurLife, j / (float)(n1.LerpPos.Length - 1));
+                Color32 cur_col = StripColor(FadeAtAge(life));
+                // Same corner order as the vertices: start, end, end, start.
+                cols.Add(last_col);
+                cols.Add(cur_col);
+                cols.Add(cur_col);
+                cols.Add(last_col);
 
 			    // The current end becomes the start of the next quad, which keeps the strip
 			    // continuous.
 			    last_pos = pos;
 			    last_dir = cur_dir;
 			    last_off = cur_off;
+			    last_col = cur_col;
                 cur_offset += delta_len;
 		    }
 		}
